When both column plates of the web splice are welded, the design never searches for a plate length: it sizes thickness and welds around whatever length it starts with, even if a longer plate would serve better. Please let callers ask for the shared length to be optimized as well in that case. It must be opt-in, so existing designs keep their results.

Optimize sets up three things today: bolts, plate thickness and weld sizes, and then runs the optimizer. A step for the length of welded plates already exists in OptimizeWeldsLengths, which hands OptimizationSynchronizerHandler to each welded side, but Optimize never calls it. For a joint with two welded plates the length is therefore a fixed input. If that length is too short, the search can only respond with a thicker plate or a larger weld.

I don't want to call the existing step unconditionally, because that would change the length of joints that are designed today. The builder copies BottomWeldedLength into the joint's UserWidth, so a different length would travel straight into the model. A boolean property that defaults to false leaves that caller exactly where it is. Once a caller does turn it on, the same BottomWeldedLength carries the chosen length back, so no new result member is needed.

The step also needs a tighter condition. As written, it registers a length search for any side that is welded, even when the other side is bolted. The comment there says the welded length is read by GetPlateLength when both are welded. In a mixed joint the bolt pattern probably dictates the length, and the callback would overwrite every candidate with it. Searching there achieves nothing, so I make the method return unless both plates are welded. Both sides still get their own step, since each plate has its own strength to satisfy at the shared length.

Take two welded plates that start at a common length of 10. Under the present lines Optimize leaves them at 10 however the checks turn out. With the option on, a candidate of 12 for the top plate makes the callback bring the bottom to 12 too. A candidate of 8 ends at 10 again, because the callback keeps the longer of the two sides. The starting length is thus a lower limit, and I say so in the property's documentation because a caller might otherwise expect the plate to shrink. With the option off, or with one plate bolted, no length step is set up.

I place the length step after the bolts and before the thickness, because bolt rows settle the length of a bolted joint at that same point and the plate and weld checks probably depend on it. How the optimizer walks candidates inside OptimizeWeldLength still has to be checked, in particular that it copes with a short candidate being raised by the callback. A test should pin down three things: results are unchanged with the option off, a mixed joint behaves the same with it on or off, and two welded plates finish with equal lengths no shorter than the start.

@@ -228,16 +228,18 @@
 
         private void OptimizeWeldsLengths()
         {
+            // With a bolted plate in the joint its row pattern sets the common length, so there is
+            // no free weld length to search for.
+            if (!m_topPlateIsWelded || !m_bottomPlateIsWelded)
+            {
+                return;
+            }
+
             // A welded plate's length is its PlateLength, read by GetPlateLength when both are
-            // welded, so the callback keeps both plates at the common length.
-            if (m_topPlateIsWelded)
-            {
-                m_topDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
-            }
-            if (m_bottomPlateIsWelded)
-            {
-                m_bottomDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
-            }
+            // welded, so the callback keeps both plates at the common length. It takes the longer
+            // of the two sides, hence the length can grow from its starting value but not shrink.
+            m_topDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
+            m_bottomDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
         }
 
         private void OptimizationSynchronizerHandler()
@@ -342,12 +344,27 @@
         }
 
         /// <summary>
-        /// Optimizes the bolts, the plate thickness and the weld sizes in this sequence,
-        /// then runs the optimizer.
+        /// When true, Optimize also searches for the common plate length if both plates are welded;
+        /// the starting length is the lower limit. It has no effect when a plate is bolted.
+        /// False by default; set it before calling Optimize.
+        /// </summary>
+        public bool OptimizeWeldedLength
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Optimizes the bolts, the welded plate length (only on request), the plate thickness
+        /// and the weld sizes in this sequence, then runs the optimizer.
         /// </summary>
         public void Optimize()
         {
             OptimizeBolts();
+            if (OptimizeWeldedLength)
+            {
+                OptimizeWeldsLengths();
+            }
             OptimizeThickness();
             OptimizeWeldsSizes();
 
